Every parameter this file loads comes back as a raw string, even the ones that are really numbers or on/off flags: the mode, the debug level and the debug switch. Each caller converts them itself, for example with Convert.ToInt32 on the mode. A missing mode throws, and an unknown number such as 3 falls through every mode check without any sign of trouble.

The parameter file should offer typed reads for whole-number and flag values, parsed the same way everywhere. It should also offer a read of the mode that always returns one of the declared mode values. Existing string reads must keep working exactly as they do now.

The class keeps every parameter as a string in m_ParamMap, keyed by the integer ids declared at the top. GetParam indexes the dictionary directly, so an id that was never loaded raises KeyNotFoundException. The file format carries no type information. Each entry is an id, a size and a string, so the class cannot know that GG_PARAM_MODE is a number. It does know which ids it defines, though. GG_PARAM_MODE is compared against GG_PARAM_MODE_READ and GG_PARAM_MODE_WRITE, with GG_PARAM_MODE_NONE declared alongside them. GG_PARAM_DEBUGLEVEL and GG_PARAM_DEBUGENABLE are, by their names, probably a number and a flag.

Both managers that load a parameter file do the same thing with the mode. They pass GetParam(GG_PARAM_MODE) to Convert.ToInt32 and then compare the result with GG_PARAM_MODE_READ and GG_PARAM_MODE_WRITE. That conversion uses the current culture. A mode id absent from the file throws KeyNotFoundException before the conversion even runs. A value like "abc" throws FormatException from Convert. A value like "3" converts cleanly but matches neither branch, so the manager silently does nothing. The class already owns the list of legal modes, so it is the natural place to decide what a valid mode is.

I want three things. The first is a whole-number read that parses with the invariant culture and NumberStyles.Integer, so surrounding whitespace and a leading sign behave the same on every machine. The second is a flag read that accepts "1"/"0" and "true"/"false" in any case and rejects anything else. The third is a mode read that never throws and always yields one of the declared mode constants. A small static check, IsKnownMode, backs the mode read. It sits next to the mode constants, so the set of legal modes is written down in one place beside their definitions.

The integer and flag reads go through GetParam, so a missing id still raises KeyNotFoundException, just as a plain string read does. A bad value raises FormatException. That keeps them honest: the debug level or debug switch being absent or garbled is a real configuration error, and quietly substituting a default would hide it. The mode is different. GG_PARAM_MODE_NONE already exists as the "nothing to do" value, so mapping a missing, unparsable or unrecognised mode to it matches what the managers effectively do today for an unknown number. For the mode read I use m_ParamMap.TryGetValue and int.TryParse directly instead of GetParam, so that path never throws.

I considered changing GetParam itself to return an empty string or null for missing ids. That would alter what existing callers get today, and an empty string fed into Convert.ToInt32 would still throw, just with a different exception. Adding the typed reads alongside GetParam leaves every current call untouched. The managers can move to the new reads when someone next touches them; nothing forces them to. I also considered a date read for GG_PARAM_CALSTART and GG_PARAM_CALEND. Nothing here says how dates are written in the file, so guessing a format would be worse than leaving those as strings.

For the flag, I trim the value first and then compare "1" and "0" exactly and "true"/"false" with StringComparison.OrdinalIgnoreCase. Ordinal comparison avoids culture-specific casing surprises. The exception message names the parameter id and the offending value, so a bad file is easy to diagnose. The new code needs System for FormatException and StringComparison, and System.Globalization for NumberStyles and CultureInfo, so both go into the using block. I also put a short comment above the parameter ids saying which ones are meant to be read with the typed getters.

Some examples. Suppose the mode entry is "2". Today Convert.ToInt32 gives 2 and the write branch runs. The new mode read also returns 2, which is GG_PARAM_MODE_WRITE. Suppose the entry is "7". Today the managers get 7 and neither branch runs. The new read returns 0, GG_PARAM_MODE_NONE, which states the same outcome explicitly. If there is no mode entry at all, GetParam throws KeyNotFoundException today, and the new read returns 0. Suppose GG_PARAM_DEBUGENABLE holds "True". The flag read gives true, " 0 " gives false, and "yes" throws FormatException whose message names the id and the value. If GG_PARAM_DEBUGLEVEL holds " 3", the integer read gives 3, and "3.5" throws FormatException.

Nothing about loading changes. LoadFromFile reads the same layout and merges into the map as before, and GetParam and SetParam keep their behaviour and comments. The public constants keep their names and values, so the managers compile and behave exactly as now.

A test should pin down several cases:
- The mode read returns GG_PARAM_MODE_READ and GG_PARAM_MODE_WRITE for "1" and "2".
- It returns GG_PARAM_MODE_NONE for "0", "7", "abc" and a missing entry.
- The integer read parses padded and signed values and throws FormatException on "3.5".
- The flag read accepts all four spellings in mixed case and rejects other text.
- Both typed reads still throw KeyNotFoundException for an id that was never set.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 using PriteTia.Common;
 
@@ -6,6 +8,8 @@
 {
     class GParamFile
     {
+        // Parameter ids. Values are stored as strings; GG_PARAM_MODE and GG_PARAM_DEBUGLEVEL are meant
+        // to hold whole numbers and GG_PARAM_DEBUGENABLE a flag, so read them with the typed getters.
         public static int GG_PARAM_EMAIL            = 1000;
         public static int GG_PARAM_PASSWORD         = 1001;
         public static int GG_PARAM_OUPTUTFILE       = 1002;
@@ -28,6 +32,11 @@
         public static int GG_PARAM_MODE_READ        = 1;
         public static int GG_PARAM_MODE_WRITE       = 2;
 
+        public static bool IsKnownMode( int nMode )
+        {
+            return nMode == GG_PARAM_MODE_READ || nMode == GG_PARAM_MODE_WRITE;
+        }
+
         CsBinFile m_pFile = new CsBinFile();
         Dictionary<int, string> m_ParamMap = new Dictionary<int,string>();
 
@@ -37,10 +46,44 @@
             return m_ParamMap[ nIndex ];
         }
 
+        public int GetParamInt( int nIndex )
+        {
+            // Throws KeyNotFoundException like GetParam, FormatException when the value is not a whole number.
+            return int.Parse( GetParam( nIndex ), NumberStyles.Integer, CultureInfo.InvariantCulture );
+        }
+
+        public bool GetParamBool( int nIndex )
+        {
+            // Accepts "1"/"0" and "true"/"false" in any case; anything else throws FormatException.
+            string sValue = GetParam( nIndex ).Trim();
+
+            if ( sValue == "1" || string.Compare( sValue, "true", StringComparison.OrdinalIgnoreCase ) == 0 )
+                return true;
+            if ( sValue == "0" || string.Compare( sValue, "false", StringComparison.OrdinalIgnoreCase ) == 0 )
+                return false;
+
+            throw new FormatException( "Parameter " + nIndex + " is not a flag value: " + sValue );
+        }
+
         public void SetParam( int nIndex, string sParamValue )
         {
             // Overwrites any earlier value, so a duplicate id in a file keeps its last entry.
             m_ParamMap[ nIndex ] = sParamValue ;
+        }
+
+        public int GetParamMode()
+        {
+            // Missing, unparsable or unrecognised modes come back as GG_PARAM_MODE_NONE instead of throwing.
+            int nMode;
+            string sValue;
+
+            if ( !m_ParamMap.TryGetValue( GG_PARAM_MODE, out sValue ) ||
+                 !int.TryParse( sValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out nMode ) ||
+                 !IsKnownMode( nMode ) )
+            {
+                return GG_PARAM_MODE_NONE;
+            }
+            return nMode;
         }
 
         /// <summary>
